The VB entry control gives no trace of what it does with a setting. A level outside the allowed range is silently pulled back to the limit, a missing setting is replaced by a default, and a level of exactly 800 leaves the cooling/heating button as it was, all without a word. Nor is there any record of what the operator's edits produce when the setting is read back. Write these events to the standard .NET trace output, identifying the control, without flooding it on repeated reads. Displayed values and returned settings must stay as they are.

The control turns one signed level into a direction button and a distance box, and turns them back into a level when VBSetting is read. Several decisions happen on that path, and none of them leaves evidence. If a unit ends up with an opening nobody expected, I cannot tell whether the incoming model was wrong, whether the control altered it, or whether the operator chose it. That is the gap to close, and it is specific to how this control splits and rebuilds a level.

The most important silent decision is the clamp. A level below VBMinOpeningLevel or above VBMaxOpeningLevel is overwritten on the spot, so the received number is gone as soon as the assignment runs. Whatever reports it has to run before the assignment, in each of the two branches. A summary written later could only ever show the corrected number, which looks perfectly healthy. This one deserves warning severity, because a value outside the range suggests something upstream is off; the other events are ordinary behaviour and are informational.

The second silent decision is the direction. A null model takes its direction from the default level, while a given model whose distance from 800 is zero skips both branches and leaves btnCH alone. The resulting level is 800 whichever way the button points, but the button may still show heating from an earlier load. Once somebody types a distance, that leftover direction decides the sign. I want a line saying the button was kept, and which way it points, so a later surprising level can be followed back to it. An else branch that only traces covers that without touching the state.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the control, and lets the application decide where the text goes through its listeners. The surrounding program may well have its own log class, but I would be guessing at its name and shape, and a UI control should not acquire that dependency on a guess. The trace calls are conditional on the TRACE symbol, which project templates normally define; that is worth checking in the build settings of this project.

Reading back is the delicate part. VBSetting is a property that builds a new model each time, and a host may well read it repeatedly, perhaps from a timer or while composing a command. One line per read would bury everything else. So I remember the level and fixed flag last reported and write only when either differs. Initialize sets these remembered values from the loaded setting, which means reading an untouched control says nothing, and the first line after loading shows a real departure from what was loaded.

I considered comparing against currentVBSetting instead of keeping separate values. That would report an edited setting on every single read, since the edited value lives in the controls and never goes back into that field. It also holds a model object whose contents could probably be changed from outside. Two plain fields are cheaper and give the behaviour I want, including a fresh line when the operator changes a value and then puts it back.

Subscribing to change events on the box and the buttons is the other candidate. It would record every intermediate click of the numeric box, and would also fire while Initialize is filling the controls. What matters for diagnosis is the setting that actually leaves the control, so the read is the right moment. To trace there I compute the fixed flag and level into locals first and then build the model from them. The conditions and arithmetic are the same as in the present single expression, and the numeric box is still read once per call.

Take an incoming level of 1700. Today it becomes 1600, the button goes to heating, the box shows 800, and nothing is recorded. With the new lines the display is identical, but a warning states that level 1700 is out of range and is set to 1600, followed by an information line with Level=1600, direction=heating and opening=800. If the operator then chooses cooling with 300, the next read returns 500 as it does today and writes one line going from 1600 to 500. A second read returns 500 again and writes nothing.

Take a level of 800 arriving while the button shows heating from before. At present the box goes to 0 and the button silently stays. With the new lines there is one statement that the level has no direction and the button is kept at heating, then the usual loaded line with opening=0. Reading back gives 800, equal to the remembered level, so it is quiet unless the fixed flag has been changed.

Each line has to say which control it came from. VBNo alone is not enough: hosts set it to 0 on several of their controls, and it is nullable. I therefore print the control's Name together with the number, and the word none when there is no number. For direction I print cooling or heating, using the same heating test as the getter, because formatting the enum would put the spelling Coolong into the output, and renaming a public enum member could break other code.

A read before Initialize has no remembered level. The field is nullable, so that first read always differs and is reported with none as the former level. In Initialize I trace computed values and deliberately do not read the box's Value, since that getter can validate pending text, and a diagnostic line should not alter when that happens.

A test can attach a listener and pin down a few things: exactly one warning containing both numbers for 1700 and for a negative level, no warning for 0 and 1600, one line when the direction is kept at 800, silence on an unedited read, and a single line across two reads after an edit. Alongside that it should assert that the returned Level and IsFixed match what the controls show, because the reporting must never influence them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.DriveOperation;
@@ -31,7 +32,12 @@
             {
                 // Heating adds the box value to 800 and cooling subtracts it: heating with 300
                 // gives 1100, cooling with 300 gives 500, and 0 gives 800 either way.
-                return new VBSettingModel { IsFixed = (this.btnFixed.State == (int)VBControl.VBFixed.Fixed) ? true : false, Level = (this.btnCH.State == (int)VBControl.VBCHState.Heating) ? VBFullOpenLevel + (int)this.nudVBLevel.Value : VBFullOpenLevel - (int)this.nudVBLevel.Value };
+                bool isFixed = this.btnFixed.State == (int)VBControl.VBFixed.Fixed;
+                int level = (this.btnCH.State == (int)VBControl.VBCHState.Heating) ? VBFullOpenLevel + (int)this.nudVBLevel.Value : VBFullOpenLevel - (int)this.nudVBLevel.Value;
+
+                TraceEditedSetting(level, isFixed);
+
+                return new VBSettingModel { IsFixed = isFixed, Level = level };
             }
         }
 
@@ -83,6 +89,16 @@
         /// 確認済みのVB状態
         /// </summary>
         private VBSettingModel currentVBSetting;
+
+        /// <summary>
+        /// 最後にトレース出力したVB開度 (null until the first load or read)
+        /// </summary>
+        private int? lastTracedLevel;
+
+        /// <summary>
+        /// 最後にトレース出力したFixed状態
+        /// </summary>
+        private bool lastTracedFixed;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -152,11 +168,16 @@
             // it was, 1200 sets heating and 500 sets cooling.
             if (vbSetting == null)
             {
+                Trace.TraceInformation($"{DescribeControl()}: no setting given, using default Level={this.currentVBSetting.Level}");
                 this.btnCH.State = ConvertVBLevelToState(this.currentVBSetting.Level);
             }
             else if (ConvertLevelToOpening(this.currentVBSetting.Level) != 0)
             {
                 this.btnCH.State = ConvertVBLevelToState(this.currentVBSetting.Level);
+            }
+            else
+            {
+                Trace.TraceInformation($"{DescribeControl()}: Level={this.currentVBSetting.Level} has no direction, button kept at {DescribeDirection()}");
             }
 
             // The distance shown is |level - 800|, so 1200 and 400 both show 400 and btnCH tells
@@ -165,6 +186,12 @@
 
             // Fixed maps to state 0 and cancelled to state 1.
             this.btnFixed.State = (this.currentVBSetting.IsFixed == true) ? (int)VBFixed.Fixed : (int)VBFixed.Cancel;
+
+            // Remembered so that reading back an unedited setting writes no trace line.
+            this.lastTracedLevel = this.currentVBSetting.Level;
+            this.lastTracedFixed = this.currentVBSetting.IsFixed == true;
+
+            Trace.TraceInformation($"{DescribeControl()}: loaded Level={this.currentVBSetting.Level}, direction={DescribeDirection()}, opening={ConvertLevelToOpening(this.currentVBSetting.Level)}, IsFixed={this.lastTracedFixed}");
         }
 
         /// <summary>
@@ -186,10 +213,12 @@
             // VB状態
             if (result.Level < VBMinOpeningLevel)
             {
+                TraceClampedLevel(result.Level, VBMinOpeningLevel);
                 result.Level = VBMinOpeningLevel;
             }
             else if (result.Level > VBMaxOpeningLevel)
             {
+                TraceClampedLevel(result.Level, VBMaxOpeningLevel);
                 result.Level = VBMaxOpeningLevel;
             }
 
@@ -224,6 +253,56 @@
             // The direction is dropped here; ConvertVBLevelToState recovers it from the same
             // level.
             return Math.Abs(level - VBFullOpenLevel);
+        }
+
+        /// <summary>
+        /// 範囲外のVB開度を補正することをトレース出力する
+        /// </summary>
+        /// <param name="receivedLevel"></param>
+        /// <param name="limit"></param>
+        private void TraceClampedLevel(int receivedLevel, int limit)
+        {
+            Trace.TraceWarning($"{DescribeControl()}: Level={receivedLevel} is out of range, set to {limit}");
+        }
+
+        /// <summary>
+        /// 読み出したVB状態が前回の出力から変わった場合のみトレース出力する
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="isFixed"></param>
+        private void TraceEditedSetting(int level, bool isFixed)
+        {
+            // VBSetting may be read repeatedly, so an unchanged value stays silent.
+            if (this.lastTracedLevel == level && this.lastTracedFixed == isFixed)
+            {
+                return;
+            }
+
+            var formerLevel = this.lastTracedLevel?.ToString() ?? "none";
+            Trace.TraceInformation($"{DescribeControl()}: read Level={formerLevel} -> {level}, IsFixed={this.lastTracedFixed} -> {isFixed}");
+
+            this.lastTracedLevel = level;
+            this.lastTracedFixed = isFixed;
+        }
+
+        /// <summary>
+        /// トレース出力用の冷房/暖房ボタンの状態
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeDirection()
+        {
+            return (this.btnCH.State == (int)VBCHState.Heating) ? "heating" : "cooling";
+        }
+
+        /// <summary>
+        /// トレース出力用のコントロール識別名
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeControl()
+        {
+            // Several controls can share one VBNo, so the control name is given as well.
+            var number = this.VBNo?.ToString() ?? "none";
+            return $"{this.Name} (No={number})";
         }
         #endregion
 
